Item, modifier, discount and suggestion descriptions go into the display board frames exactly as given. A name such as "Combo: Large" therefore adds an extra field, and the price and codes behind it land in the wrong positions. Any text, scrolling and suspend messages included, that holds a start or end marker character also breaks the frame around it. Such text should reach the board as one intact field in one intact frame, with each offending character shown as a space. Colons in free messages such as "Back at 10:30" must stay, and ordinary text must be sent exactly as today.

The frames here are positional. After the command byte come fields joined by colons, and ETX closes the frame. Nothing in a frame says how many fields it has or how long each one is, so the receiver can only count colons and wait for the end marker. That works for numbers, but the text fields are put in raw. The summary on AddOrderItem even says so: the strings are inserted unchanged.

Take AddOrderItem with quantity 1, description "Combo: Large", price 5.5, item code 40 and sort 0. Between the command byte and ETX the present line produces "1:Combo: Large:5.5:40:0". That is six fields where the layout has five. The price position holds " Large", the item code position holds 5.5, and the sort position holds 40. How the board reacts to that I can only infer, but it probably shows a wrong or missing price, or files the item under a code that later frames never match.

The same weakness sits in every frame where a description is followed by something else. The modifier frame has the price, two codes and the sort behind the description. The discount frame starts with the description and then carries the amount and the discount code. The suggestion frame has the same shape as the discount one. In each of these a colon in the text shifts everything after it by one position. DisplayBoard passes an entry's name into AddItem, which picks the item or modifier frame, so an ordinary product name is enough to reach this.

The second reserved thing is the pair of marker characters. An ETX inside any text closes the frame early and leaves the rest as loose characters, and an STX inside it looks like a new start. This concerns the scrolling, custom screen and suspend messages too, not only descriptions. It is much rarer than a colon, since nobody types these characters on purpose, but imported or pasted text can carry them, and the remedy is the same.

I considered escaping or quoting the colon. That would keep the character visible, but it only works if the board undoes the escape, and nothing in these lines suggests that it does. Inventing an escape would change the wire format on one side only. Rejecting such text with an exception is no better, because a colon in a product name is a legitimate thing to sell, and the order entry would then fail where today it merely displays badly. Substituting a harmless character keeps the format as it is.

For the substitute I take a space. It reads acceptably in names like "Combo: Large", and it cannot be mistaken for part of a number. Replacing one character with exactly one other also keeps the text length unchanged, which matters if a caller has already fitted a name to a column width. The small cost is a double space when the colon was followed by one, so the example becomes "1:Combo  Large:5.5:40:0". That is five fields again, with 5.5, 40 and 0 back where they belong. I do not collapse the double space, since that would alter the length and touch more of the text than the problem calls for.

Colons need different treatment in the messages. SetScrollingText and SuspendMode send a single field, so there is nothing behind the text to displace. DisplayMessage puts the duration first and the message last, so the board probably takes everything after the first colon as the message. Duration 10 with "Back at 10:30" gives "10:Back at 10:30" today, and stripping that colon would damage a perfectly reasonable announcement. So I want two helpers. MessageText replaces only STX and ETX, and FieldText does that and also replaces the colon. Free messages use the first, and descriptions with fields behind them use the second.

Null needs a little care. Today a null description joins the concatenation as an empty string and the frame still goes out. Calling Replace on null would throw, which would turn a harmless case into a failure. MessageText therefore returns an empty string for null, and because FieldText goes through MessageText it inherits that. An empty description gives the same empty field as before.

I leave other control characters alone. A tab or line break in a message does not collide with anything the frame layout uses, and I do not know whether the board gives line breaks a meaning in its scrolling or custom screen text. Replacing them would change output that may be right today. The rule stays narrow: only characters that the framing itself reserves are touched.

AddOrderItem has two overloads whose return lines are identical; the longer one accepts an itemType that never enters the frame. Fixing both lines separately would work, but it leaves two copies of a rule that has to stay in step. I let the longer overload call the shorter one, which yields the same frame for every argument, and say in a comment that itemType has no field. The frame comment stays on the overload that builds the frame.

The comments have to follow. The AddOrderItem summary claims the strings go in unchanged, which stops being true, so it should name FieldText and say what happens to a colon. The file header already mentions that prices go through DblToStr, and it is the natural spot to say the same of text. Signatures, command bytes and field order all stay as they are, so the calls in DisplayBoard compile as before, and only names holding a reserved character produce different output.

A test should pin the exact strings. "Combo: Large" should give the five-field frame above from both AddOrderItem overloads, and similar names should keep the field count right in the modifier, discount and suggestion frames. Text with an ETX in the middle should leave exactly one ETX, at the end, in all of the text-carrying frames. "Back at 10:30" should pass through DisplayMessage untouched, a plain name such as "Fries" should give the same frame as now, and a null description should still yield an empty field.

@@ -2,8 +2,9 @@
  * Builds STX/ETX-framed command strings for an order display board. Each frame is STX, one command
  * byte (a second fixed byte for a few commands), then colon-separated fields, then ETX. The
  * methods hold no state, so the caller decides which frames to send and in what order. Prices pass
- * through DblToStr. AddItem and DeleteItem choose between the item and modifier frames by the
- * child id.
+ * through DblToStr. Text passes through FieldText or MessageText, so that it cannot end a field or
+ * a frame early. AddItem and DeleteItem choose between the item and modifier frames by the child
+ * id.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,37 @@
             return Math.Round((decimal)i, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Sent in place of a character that the frame layout reserves for itself.
+        /// </summary>
+        private const Char Substitute = ' ';
+
+        /// <summary>
+        /// Prepares text for a field that has other fields after it. Besides STX and ETX, a colon
+        /// becomes a space, because the board would take it as the end of the field and read the
+        /// remaining fields one position off. "Combo: Large" gives "Combo  Large".
+        /// </summary>
+        private static string FieldText(string text)
+        {
+            return MessageText(text).Replace(':', Substitute);
+        }
+
+        /// <summary>
+        /// Prepares text that is the last or only field of its frame. STX and ETX become spaces,
+        /// since either would break the frame. Colons stay, as no field follows that they could
+        /// displace. The length of the text does not change.
+        /// </summary>
+        private static string MessageText(string text)
+        {
+            // Null gives an empty field, just as it does in string concatenation.
+            if (text == null)
+            {
+                return "";
+            }
+
+            return text.Replace(STX, Substitute).Replace(ETX, Substitute);
+        }
+
         public static string OpenStore()
         {
             // The empty string makes the whole expression string concatenation; without it, STX +
@@ -53,18 +85,19 @@
 
         /// <summary>
         /// Fields in order are quantity, description, rounded price, item code and sort, joined by
-        /// colons. The strings are inserted unchanged.
+        /// colons. The description passes through FieldText, so a colon in it is sent as a space
+        /// and the fields after it keep their positions.
         /// </summary>
         public static string AddOrderItem(int quantity, string description, double price, int itemCode, int sort)
         {
             // <STX><AddOrderItem><Length>QTY:PLUName:Price:Ref:Sort:<ETX>
-            return STX + "" + (char)17 + quantity + ":" + description + ":" + DblToStr(price) + ":" + itemCode + ":" + sort + ETX;
+            return STX + "" + (char)17 + quantity + ":" + FieldText(description) + ":" + DblToStr(price) + ":" + itemCode + ":" + sort + ETX;
         }
 
         public static string AddOrderItem(int quantity, string description, double price, int itemCode, int sort, int itemType)
         {
-            // <STX><AddOrderItem><Length>QTY:PLUName:Price:Ref:Sort:<ETX>
-            return STX + "" + (char)17 + quantity + ":" + description + ":" + DblToStr(price) + ":" + itemCode + ":" + sort + ETX;
+            // itemType has no field in the frame, so the result is the same as without it.
+            return AddOrderItem(quantity, description, price, itemCode, sort);
         }
 
 
@@ -75,13 +108,13 @@
         public static string AddOrderItemModifier(int quantity, string description, double price, int itemCode, int modifierCode, int sort)
         {
             // <STX><AddOrderItem><Length>QTY:PLUName:Price:Ref:ModRef:Sort:<ETX>
-            return STX + "" + (char)18 + quantity + ":" + description + ":" + DblToStr(price) + ":" + itemCode + ":" + modifierCode + ":" + sort + ETX;
+            return STX + "" + (char)18 + quantity + ":" + FieldText(description) + ":" + DblToStr(price) + ":" + itemCode + ":" + modifierCode + ":" + sort + ETX;
         }
 
         public static string OrderDiscount(string description, double amount, int discountCode)
         {
             // <STX><AddOrderDiscount><Length>DisDesc:DisAmt:DisRef:<ETX>
-            return STX + "" + (char)20 + description + ":" + DblToStr(amount) + ":" + discountCode + ETX;
+            return STX + "" + (char)20 + FieldText(description) + ":" + DblToStr(amount) + ":" + discountCode + ETX;
         }
 
         /// <summary>
@@ -152,25 +185,29 @@
         public static string SuggestItem(string description, double price, int itemCode)
         {
             // SuggestItem:<STX><SuggestItem><Length>Desc:Price:Ref<ETX>
-            return STX + "" + (char)38 + description + ":" + DblToStr(price) + ":" + itemCode + ETX;
+            return STX + "" + (char)38 + FieldText(description) + ":" + DblToStr(price) + ":" + itemCode + ETX;
         }
 
         public static string SetScrollingText(string message)
         {
             // <STX><ScrollText><Length>MessageToScroll<ETX>
-            return STX + "" + (char)39 + message + ETX;
-        }
-
+            return STX + "" + (char)39 + MessageText(message) + ETX;
+        }
+
+        /// <summary>
+        /// The message is the last field, so its colons are sent as they are and a text such as
+        /// "Back at 10:30" arrives whole.
+        /// </summary>
         public static string DisplayMessage(int duration, string message)
         {
             // DisplayMessage:<STX><CustomScreen><Length>Duration:Message<ETX>
-            return STX + "" + (char)40 + duration + ":" + message + ETX;
+            return STX + "" + (char)40 + duration + ":" + MessageText(message) + ETX;
         }
 
         public static string SuspendMode(string message)
         {
             // <STX><SuspendMode><Length>Message<ETX>
-            return STX + "" + (char)41 + message + ETX;
+            return STX + "" + (char)41 + MessageText(message) + ETX;
         }
 
         public static string GetOCSStatusTS()
